When a click on the recording control card goes wrong, the user learns nothing useful. If stopping the recording fails, the failure is dropped silently: the card just sits there and the user may believe the video is saved. If pausing or continuing fails, the error escapes from the click and the button may show the wrong state. The card should say which action failed and why, without taking focus or ending up in the recording. The pause button should always match what the recorder is really doing, and an old message should go away on the next click.

The stop button calls `controller.StopAsync()` and assigns the returned task to a discard. If that task faults, nobody awaits it, so the exception is never seen in this window. That is the worst place to be quiet: stopping is probably when the video is finished and written, so a full disk or a locked target would surface there, and the user gets no hint at all.

The pause button fails in the opposite way. `recorder.Resume()` and `recorder.Pause()` run unguarded in the click handler, so an exception leaves the handler and lands wherever the application treats unhandled errors, which may well end it. It also skips everything after the call, including the code that sets the icon and tooltip. If the recorder changes its state before it throws, the button then offers the wrong action.

The obvious way to report is a message box, but the header comment of this window argues against it: the card stays topmost without taking focus and is excluded from the recording. A message box takes focus from whatever is being recorded and, as a separate window, would probably appear in the video. So the text belongs on the card itself, in a wrapped line below the buttons that is collapsed until something fails. It uses the same "Text" resource as the time display, so it follows the theme without relying on a resource key I would have to guess.

A long exception message could stretch the card sideways and move it past a screen edge. I therefore limit the message to the current width of the button row, less its own margins, so the card only grows downwards and the buttons stay where the pointer is. With a row 150 units wide and margins of 8 and 6, the text gets 136. The price is a tall card for a long message, which I accept because it can be dragged. The row has to exist before the function that measures it, so it is created early and filled once the buttons are there.

For the pause button, take a running recording where `Pause()` throws an `IOException` with the message "Disk full". Today the exception escapes and the icon code is never reached. With the change, `IsPaused` is read once as false, the failure is caught, and the card shows "Aufnahme konnte nicht angehalten werden:" with "Disk full" on the next line. The icon code still runs; if `IsPaused` is still false it keeps "Cap.Pause", and if the recorder did switch to paused before throwing, it shows "Cap.Play", where today it would keep the pause icon.

For the stop button, the handler becomes asynchronous and awaits the call inside a try block. The same "Disk full" from `StopAsync()` vanishes today; afterwards the card shows "Aufnahme konnte nicht beendet werden:" and the reason, and the button can be clicked again. A successful stop awaits to the end and does nothing more. Each click first hides the previous message, so a retry that works does not leave a stale complaint behind. I do not disable the buttons while stopping, since that would be a separate behaviour change.

Two things remain to be checked outside this window. `RecorderController` creates the card, passing itself and the recorder, and keeps it in a field; if it closes the card before a failing stop has thrown, the message is set on a closed window and stays unseen, as it does today. The three new German texts go through `L.T` like the others and probably need entries in the translations.

A test should pin down that a throwing pause does not escape the click, that the icon agrees with `IsPaused` afterwards in both directions, that a faulted stop makes the message visible with the exception text, and that the next click hides it. The failure cases need a recorder and controller that can be made to throw, so a manual check may be the practical route for the layout.

@@ -3,7 +3,8 @@
  * (ScreenRecorder.Elapsed, held while paused), a pause/continue button and a stop button.
  * RecorderController opens it once a recording has started and closes it when the recording stops,
  * however it is stopped. It stays topmost without taking focus, can be dragged, and is excluded
- * from the recording.
+ * from the recording. When pausing, continuing or stopping fails, the card shows the reason below
+ * the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,22 +31,58 @@
 
         var time = new TextBlock { FontSize = 15, MinWidth = 64, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 6, 0) };
         time.SetResourceReference(TextBlock.ForegroundProperty, "Text");
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        // Failures are shown on the card: a message box would take the focus and could be recorded.
+        var error = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 0, 6, 4), Visibility = Visibility.Collapsed };
+        error.SetResourceReference(TextBlock.ForegroundProperty, "Text");
+        void ClearError() => error.Visibility = Visibility.Collapsed;
+        void ShowError(string summary, Exception ex)
+        {
+            error.Text = summary + Environment.NewLine + ex.Message;
+            // Wrap at the width of the button row, so that the card only grows downwards.
+            error.MaxWidth = row.ActualWidth - error.Margin.Left - error.Margin.Right;
+            error.Visibility = Visibility.Visible;
+        }
         Button? pause = null;
         pause = Ui.IconButton("\uE769", L.T("Pause"), (_, _) =>
         {
-            if (recorder.IsPaused) recorder.Resume();
-            else recorder.Pause();
+            ClearError();
+            var resume = recorder.IsPaused;
+            try
+            {
+                if (resume) recorder.Resume();
+                else recorder.Pause();
+            }
+            catch (Exception ex)
+            {
+                ShowError(resume ? L.T("Aufnahme konnte nicht fortgesetzt werden:") : L.T("Aufnahme konnte nicht angehalten werden:"), ex);
+            }
+            // Also after a failure the button follows the state the recorder is really in.
             var icon = (CaptureIcon)pause!.Content;
             icon.Key = recorder.IsPaused ? "Cap.Play" : "Cap.Pause";
             icon.Glyph = recorder.IsPaused ? "\uE768" : "\uE769";
             pause.ToolTip = recorder.IsPaused ? L.T("Fortsetzen") : L.T("Pause");
         }, key: "Cap.Pause");
-        var stop = Ui.IconButton("\uE71A", L.T("Aufnahme beenden"), (_, _) => _ = controller.StopAsync(), key: "Cap.Stop");
+        var stop = Ui.IconButton("\uE71A", L.T("Aufnahme beenden"), async (_, _) =>
+        {
+            ClearError();
+            try
+            {
+                await controller.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowError(L.T("Aufnahme konnte nicht beendet werden:"), ex);
+            }
+        }, key: "Cap.Stop");
+        row.Children.Add(time);
+        row.Children.Add(pause);
+        row.Children.Add(stop);
         var card = new Border
         {
             BorderThickness = new Thickness(1),
             Padding = new Thickness(2),
-            Child = new StackPanel { Orientation = Orientation.Horizontal, Children = { time, pause, stop } },
+            Child = new StackPanel { Children = { row, error } },
         };
         card.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
         card.SetResourceReference(Border.BackgroundProperty, "Panel");
